Let Escape abandon an edit in the property grid drop-downs. Today both the number editor and the flags editor take over whatever their control holds when the drop-down closes, however it was closed. Someone who opens a drop-down, changes something by mistake and presses Escape still gets the changed value. In the number editor, a value outside the allowed range is even replaced by the nearest limit just by opening and escaping. After Escape, the property should keep exactly the value it had, and nothing should be written. Closing the drop-down any other way should keep working as it does now.

Both editors follow the same sequence. They build a control, pass it to `edSvc.DropDownControl`, which blocks until the drop-down closes, and then read the result from the control. `DropDownControl` returns nothing, so neither editor can tell a confirmed edit from an abandoned one. The number editor goes straight on to `Convert.ChangeType(numericUpDown.Value, ...)`, and the flags editor goes straight on to `value = fc.wert`. Escape, which users expect to mean "forget it", therefore has the same effect as accepting.

The number editor shows this most clearly, because the start value is clamped before the control is shown. Take an int property without a `NumericUpDownAttribute` that holds 150. The defaults are 0 to 100, so the control starts at 100. If the user only opens the drop-down and presses Escape, the present lines read back 100 and convert it to int, and the editor's result is 100 instead of 150. With the new lines the editor finds that the control was cancelled and returns the object it was given, which is still 150.

For the flags editor, suppose the property holds 5 and the user has toggled boxes until `wert` is 1. Escape currently leads to `value = fc.wert`, so 1 is what gets written to the property and returned. With the new lines the method returns before it reads `wert`, so the property keeps 5 and the caller gets the original enum object back. Even without any toggling there is a small gain: today an Escape replaces the enum value with a plain int holding the same mask, and that no longer happens.

The information has to come from the controls, because the service offers no result to inspect. Escape is a dialog key, so Windows Forms passes it to `ProcessDialogKey` on the focused control and then up through its parents. In the flags editor the focus is probably in the checked list, whose parent is `FlagsEnumControl`. In the number editor it is in the text box inside the `NumericUpDown`. Overriding `ProcessDialogKey` on the outer control therefore catches the key in both cases, without attaching handlers to the inner controls.

The override only records that Escape was pressed and then calls the base method. This matters because the drop-down that hosts the control also has to receive the key in order to close, and it sits further up the same parent chain. If I returned true myself, I would have to close the drop-down through the editor service, which means giving the controls a reference to it. Letting the key travel on keeps the controls unaware of the service. I compare `keyData` with `Keys.Escape` directly, so combinations such as Shift+Escape do not count as cancelling.

One alternative is to compare the control's value with the start value and skip the result when they are equal. That would cover the case where nothing was touched, but not the more important one where the user changed something and wants to back out. It would also alter what happens when somebody opens an out-of-range number and deliberately accepts the limit that is shown. Another option is to make the controls restore their start value on Escape. For the number editor this cannot work with 150 and a maximum of 100, because `NumericUpDown.Value` rejects values outside the range. Returning the original object avoids both problems.

`NumericUpDown` has no suitable property of its own, so I need a small subclass, `CancelableNumericUpDown`, and the editor has to create that type. It stays internal, like `FlagsEnumControl`. The two overrides are nearly identical, but the controls have different base classes, so sharing the code would take more machinery than the few lines it saves. Each editor creates a fresh control per call, so the flag starts as false every time and needs no reset.

On cancel, both methods return from inside the `using` block, so the control is still disposed. In the flags editor this return also comes before the mask is written to the property, which is essential: returning the old value while the property had already been changed would be no cancel at all. The summaries that promise the chosen number, or the written mask, need to mention the exception.

For callers nothing changes in shape. The two `AuswertungsEinstellungen` classes attach `NumericUpDownUITypeEditor` through an `Editor` attribute, and the type name and its construction stay as they are. What their users notice is only the new meaning of Escape. If the drop-down closes for any other reason, `Canceled` is false and the present conversion and mask handling run unchanged.

A test can use a fake `IWindowsFormsEditorService` whose `DropDownControl` changes the control and then sends it an Escape key-down through `PreProcessMessage`. It should pin down that the editor returns the same object it received, including the 150 case, and that the flags editor does not set the property. A second pair of cases without Escape should still yield the control's value. Whether the real grid closes on the forwarded key still has to be checked by hand in a running property grid.

@@ -4,6 +4,8 @@
  * edits a flags enum through FlagsEnumControl, a checked list with one box per non-zero enum
  * value. Both editors show their control through the IWindowsFormsEditorService drop-down, read
  * the result back when the drop-down closes and convert it to the form the property takes.
+ * Closing the drop-down with Escape abandons the edit: the control's result is ignored and the
+ * property keeps the value it had.
  * FlagsEnumControl keeps the combined bits as an int that each check change updates and that the
  * editor reads through wert.
  */
@@ -50,6 +52,24 @@
         /// Current mask as a plain int, not as the enum type.
         /// </summary>
         public int wert { get { return this.flagsEnum; } }
+
+        private bool canceled;
+
+        /// <summary>
+        /// True once Escape was pressed in the control; wert is then not meant to be used.
+        /// </summary>
+        public bool Canceled { get { return this.canceled; } }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only remember the key here; the base call passes it on to the parent, so that the
+            // hosting drop-down can close itself.
+            if (keyData == Keys.Escape)
+            {
+                this.canceled = true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
 
         private void cbEnumFlags_ItemCheck(object sender, ItemCheckEventArgs e)
         {
@@ -181,16 +201,37 @@
         }
     }
 
+    /// <summary>
+    /// NumericUpDown that remembers whether Escape was pressed, so that the editor can tell an
+    /// abandoned edit from an accepted one.
+    /// </summary>
+    internal class CancelableNumericUpDown : NumericUpDown
+    {
+        private bool canceled;
+
+        public bool Canceled { get { return this.canceled; } }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The key is passed on to the parent, so that the hosting drop-down can close itself.
+            if (keyData == Keys.Escape)
+            {
+                this.canceled = true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+    }
+
     public class NumericUpDownUITypeEditor : UITypeEditor
     {
         /// <summary>
         /// Shows a NumericUpDown configured from the property's attributes and returns the chosen
-        /// number converted to the property's own type.
+        /// number converted to the property's own type, or the unchanged value after Escape.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             IWindowsFormsEditorService edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
-            using (NumericUpDown numericUpDown = new NumericUpDown())
+            using (CancelableNumericUpDown numericUpDown = new CancelableNumericUpDown())
             {
                 // Defaults used when the property has no NumericUpDownAttribute: 0 to 100, step 1,
                 // whole numbers.
@@ -217,8 +258,14 @@
                 // -5 as 0.
                 numericUpDown.Value = Math.Min(numericUpDown.Maximum, Math.Max(numericUpDown.Minimum, Convert.ToDecimal(value)));
 
-                // Blocks until the drop-down closes; the control's value is then read back.
+                // Blocks until the drop-down closes; the control's value is then read back, unless
+                // the edit was abandoned. In that case the original value is returned, not the
+                // clamped one.
                 edSvc.DropDownControl(numericUpDown);
+                if (numericUpDown.Canceled)
+                {
+                    return value;
+                }
                 // The decimal from the control is converted back to the property type, for example
                 // to int for an int property.
                 value = Convert.ChangeType(numericUpDown.Value, context.PropertyDescriptor.PropertyType);
@@ -241,7 +288,8 @@
     {
         /// <summary>
         /// Builds the list of offered values, shows FlagsEnumControl in the drop-down, writes the
-        /// resulting mask to the property and returns it.
+        /// resulting mask to the property and returns it. After Escape nothing is written and the
+        /// unchanged value is returned.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -265,6 +313,10 @@
             using (FlagsEnumControl fc = new FlagsEnumControl((Enum)value, enumsPossible))
             {
                 edSvc.DropDownControl(fc);
+                if (fc.Canceled)
+                {
+                    return value;
+                }
                 // wert is an int, so from here on value holds the raw mask, not an enum.
                 value = fc.wert;
             }
